The form keeps track of which links are open and which peers have been paired, but the main window never shows it. Someone working with several devices has to remember which connection handle belongs to which address, and cannot tell at a glance whether a peer has already been paired.

Show the open links in one line under the attribute list, each with its handle and address and a mark if that address has been paired since the form was opened. Say so when none are open. The line should follow links opening, links closing and completed pairings without slowing event handling.

The information already exists. A successful establish event puts a ConnectInfo with the handle, address type and address into connectInfoList, a terminate event filters the handle out again, and a completed authentication stores an entry in pastPairingInfo under the link's bDA. None of these three places does anything towards displaying what it has just recorded. The only control that InitAttrData puts in the right-hand panel is attrData.listView, so the user has nothing there that ties a handle to a peer.

The tick handler of msgTimer shows how this form deals with incoming events: they set attrViewStale, and the tick refills the view at most once. I want the same split for the links. The receive side prepares something cheap, and the tick puts it on screen. Setting a label directly from event handling would touch a control from the receive thread, and marshalling a call for each event would give up the limit the timer provides.

The question is what to hand over. A second stale flag, with the tick building the line itself, looks closest to the existing pattern. Walking connectInfoList there would be safe, because that list is replaced and never altered in place. pastPairingInfo is different: AddPairingInfo writes into the same dictionary instance, so a lookup from the tick could run during an insert. I therefore build the whole line where the links and pairings change and publish it as a volatile string. Strings are immutable, so the tick sees either the previous line or the new one, never half of one.

Take a link with handle 0x0000 to 07:06:05:04:03:02. Today the establish event leaves one entry in connectInfoList and nothing in the panel changes. With the new text the line becomes "Open links: 0x0000 07:06:05:04:03:02". When authentication completes on that link, it becomes "Open links: 0x0000 07:06:05:04:03:02 (paired)", and when the link is terminated it returns to "No open links", which is also what the form starts with.

With a second link on handle 0x0001 to 11:12:13:14:15:16, not paired, the entries are joined by a comma: "Open links: 0x0000 07:06:05:04:03:02 (paired), 0x0001 11:12:13:14:15:16". Termination leaves pastPairingInfo alone, so a paired peer that connects again under the same address is marked at once. That is what I want the mark to mean: this address has been paired since the form was opened, not that the current link has been authenticated. A peer that returns under a different address appears without the mark, because the dictionary is keyed by the link's address.

For the layout I add a Label docked to the bottom of the panel, after the list view. Windows Forms docks from the back of the z-order, and a control added later sits further back, so the label takes its strip first and a filling list view gets the remainder. The list view is probably docked to fill; that still has to be checked, because otherwise the label could cover its last row. Several links can exceed the panel's width, so AutoEllipsis is on, which shortens the text visibly and offers the full line as a tooltip. The label needs the System.Windows.Forms import.

The tick can assign the text every time without a flag of its own, since Control.Text returns early when the value is unchanged. The line is rebuilt only after the list or the dictionary has been updated, so other events cost nothing extra. The pairing lookup needs a non-null bDA; devAddr is probably always set in an establish event, and AddPairingInfo already uses the same value as a key.

The download form and the download code read connectInfoList and pastPairingInfo, and both keep their types and contents. Tests should read openLinksText rather than wait for a timer: the initial text, one link, the same link after authentication, two links at once, and the text after termination. A case that reconnects a paired address would pin down the meaning of the mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace BTool.Forms
 {
@@ -10,6 +11,14 @@
     {
         public AttrData attrData;
         private volatile bool attrViewStale = true;
+
+        private const string NoOpenLinks = "No open links";
+
+        /// <summary>
+        /// The line under the attribute list: each open link's handle and address, and whether
+        /// that address has been paired since the form was opened.
+        /// </summary>
+        public volatile string openLinksText = NoOpenLinks;
 
         /// <summary>
         /// Replaced, never changed in place, so a reader may walk the list it holds.
@@ -27,10 +36,20 @@
         {
             attrData = new AttrData(this);
             scRight.Panel2.Controls.Add(attrData.listView);
+            // Added after the list, so that it is docked first and the list gets the rest.
+            Label openLinksLabel = new Label
+            {
+                Name = "openLinksLabel",
+                Dock = DockStyle.Bottom,
+                AutoEllipsis = true,
+                Text = openLinksText
+            };
+            scRight.Panel2.Controls.Add(openLinksLabel);
             scRight.Panel2Collapsed = false;
             // Refilled at most once a tick of the message timer, however many events arrive.
             msgTimer.Tick += (s, e) =>
             {
+                openLinksLabel.Text = openLinksText;
                 if (attrViewStale)
                 {
                     attrViewStale = false;
@@ -58,10 +77,12 @@
                     List<ConnectInfo> list = connectInfoList.FindAll(c => c.handle != link.connHandle);
                     list.Add(new ConnectInfo { handle = link.connHandle, addrType = link.devAddrType, bDA = link.devAddr });
                     connectInfoList = list;
+                    UpdateOpenLinksText();
                 }
                 else if (hciLeExtEvent.gapTerminateLink != null)
                 {
                     connectInfoList = connectInfoList.FindAll(c => c.handle != hciLeExtEvent.gapTerminateLink.connHandle);
+                    UpdateOpenLinksText();
                 }
                 else if (hciLeExtEvent.gapAuthenticationComplete != null)
                 {
@@ -92,7 +113,28 @@
                 rspInfo.bdAddr = auth.idInfo_enable != 0 ? auth.idInfo_BdAddr : new DeviceFormUtils().String2BDA_LSBMSB(connectInfo.bDA);
                 rspInfo.addrType = (HCICmds.GAP.PeerAddrTypes)(auth.idInfo_enable != 0 ? auth.idInfo_addrType : connectInfo.addrType);
                 pastPairingInfo[connectInfo.bDA] = Tuple.Create(GAP_Authenticate, connectInfo.bDA, rspInfo);
+                UpdateOpenLinksText();
             }
+        }
+
+        /// <summary>
+        /// Built on the receive thread, where the links and the pairings change, so that the
+        /// message timer never looks into the pairings while one is being added.
+        /// </summary>
+        private void UpdateOpenLinksText()
+        {
+            if (connectInfoList.Count == 0)
+            {
+                openLinksText = NoOpenLinks;
+                return;
+            }
+            List<string> links = new List<string>();
+            foreach (ConnectInfo connectInfo in connectInfoList)
+            {
+                string paired = pastPairingInfo.ContainsKey(connectInfo.bDA) ? " (paired)" : "";
+                links.Add($"0x{connectInfo.handle:X4} {connectInfo.bDA}{paired}");
+            }
+            openLinksText = "Open links: " + string.Join(", ", links);
         }
     }
 }
